The ad reward countdown runs a second behind the truth because it rounds the remaining time down. For the whole last second before the reward unlocks, the button reads "00:00" with an almost full bar, yet pressing it plays the fail sound and no ad is shown. The same rounding applies to every other value, so 125.4 seconds left shows as "02:05".

The countdown should only reach its end when the reward can actually be claimed. The once-a-second refresh and the immediate refresh must always show the same time text and bar.

The button shows the wait before the next rewarded ad in two places. ApplyUI sets the reward text, the time text and the fill bar in one go. The UpdateTime coroutine repeats the time and bar part every second. Both turn the remaining seconds into text the same way: minutes come from Mathf.FloorToInt(remain / 60) and seconds from Mathf.FloorToInt(remain % 60), formatted as "{0:00}:{1:00}". That branch runs only while remain > 0. Once GetReaminTime returns zero or less, the text switches to the localized "Accept_Reward" string and the bar is full.

The flaw is the rounding direction. The text counts whole seconds, and flooring drops the fraction, so the label is always up to one second behind the real wait. At the bottom end this gives a plain contradiction. With remain at 0.4, the remain > 0 branch is taken and both floors give 0, so the label reads "00:00". OnClickGetButton only accepts a product whose GetReaminTime() is <= 0, so a press at that moment falls into the fail-sound branch. The player sees a finished countdown and a refused tap. Because the coroutine ticks on WaitForSeconds(1) and is not aligned to second boundaries, this state can sit on screen for most of a second.

The countdown should show the number of seconds still to wait, rounded up. I take Mathf.CeilToInt(remain) once, as an int, and split that into minutes and seconds with integer division and remainder. Rounding the total once, rather than rounding minutes and seconds on their own, matters. If each part were ceiled separately, 59.5 would give one minute from ceil(0.99) and 60 from ceil(59.5), which prints "01:60". Ceiling the total gives 60 seconds, which prints "01:00". Inside the remain > 0 branch the ceiled value is always at least 1, so "00:00" can no longer appear while the claim is refused. The next label after "00:01" is the "Accept_Reward" text, shown from the first refresh after the click check starts to pass.

Worked through with the values the comments already use: remain 125.4 currently prints "02:05" and will print "02:06". With delay_time 300 the bar stays at 1 - 125.4 / 300 = 0.582, because the fill keeps using the raw float. That is right: the bar is continuous and needs no rounding. Remain 0.4 goes from "00:00" to "00:01". A whole value such as 125.0 prints "02:05" both before and after. The inline comment that spells out the 125.4 example has to change so it no longer claims "02:05".

The fix has to land in both places, and the duplication is why the two copies could drift apart. I move the time-and-bar logic into one private method that takes the product, including a null product. ApplyUI still writes the reward text first, "+" and the reward value or an empty string when there is no product, and then calls that method. UpdateTime calls it each second with the current product and, as before, never touches the reward text. The order of writes inside ApplyUI stays the same: reward, then time, then bar. The null case still shows "Complete" with a full bar.

I considered the smaller change of swapping FloorToInt for CeilToInt in both copies and leaving the duplication alone. I reject it for two reasons. Swapping per part brings back the "01:60" problem. And two hand-kept copies are how the immediate refresh and the per-second refresh would come to disagree again the next time the format changes. I also considered having the coroutine call ApplyUI directly. That would rewrite the reward text every second, which the coroutine deliberately avoids, and it would change what the coroutine's contract promises. A shared helper that only covers time and bar keeps both contracts as they are.

Callers see nothing new. ApplyUI keeps its name, its public visibility and its no-argument signature. The title screen calls it after its own state changes, and the success callback in OnClickGetButton calls it after updating the gold and ad counters. Both keep getting the full refresh, reward text included. The new helper is private, so no outside name is added. OnEnable still starts the coroutine by name and then calls ApplyUI, and OnDisable still stops it by name. The "Accept_Reward" localization key and the "Complete" text stay exactly as they are, and the fill formula and its bounds are untouched.

There are a few edge cases to look at. Values of an hour or more still print as total minutes, for example 3700 seconds as "61:40". That is how the present code behaves, and it is outside this fix. A remain that is exactly an integer is not moved by the ceiling, so the countdown still shows the full value on the first tick. Negative or zero remain never reaches the formatting code, because the else branch handles it, so the int arithmetic never sees a negative value.

A test should pin the text for a few remaining times against a fixed product. Remain 0.4 should read "00:01", 59.5 should read "01:00", 125.0 should read "02:05" and 125.4 should read "02:06". Remain 0 should give the "Accept_Reward" text with fillAmount 1, and a null product should give "Complete". It should also check that one coroutine tick and one ApplyUI call on the same product leave identical time text and fill, and that only ApplyUI changes the reward text.

@@ -51,37 +51,14 @@
     }
 
     /// <summary>
-    /// Repeats ApplyUI's time and bar logic every second without touching the reward text; a null
-    /// product shows "Complete" with a full bar.
+    /// Refreshes the time text and bar every second through ApplyTime without touching the reward
+    /// text; a null product shows "Complete" with a full bar.
     /// </summary>
     private IEnumerator UpdateTime()
     {
         while (true)
         {
-            ADProduct product = ADProductTable.GetCurrentProduct();
-            if (product != null)
-            {
-                float remain = product.GetReaminTime();
-                if (remain > 0)
-                {
-                    // Minutes and seconds of the remaining time, e.g. remain 125.4 gives 2 and 5,
-                    // shown as "02:05".
-                    time.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(remain / 60), Mathf.FloorToInt(remain % 60));
-                    // The bar fills as the wait passes: with delay_time 300 and 125.4 seconds
-                    // left, fillAmount is 1 - 0.418 = 0.582.
-                    slider.fillAmount = 1f - (remain / product.delay_time);
-                }
-                else
-                {
-                    time.text = I2.Loc.ScriptLocalization.Get("Accept_Reward");
-                    slider.fillAmount = 1;
-                }
-            }
-            else
-            {
-                time.text = "Complete";
-                slider.fillAmount = 1;
-            }
+            ApplyTime(ADProductTable.GetCurrentProduct());
             yield return new WaitForSeconds(1);
         }
     }
@@ -95,10 +72,31 @@
         if (product != null)
         {
             reward.text = string.Format("+{0}", product.rewardItem.reward_value);
+        }
+        else
+        {
+            reward.text = string.Empty;
+        }
+        ApplyTime(product);
+    }
+
+    /// <summary>
+    /// Shared by ApplyUI and UpdateTime so both show the same time text and bar; a null product
+    /// shows "Complete" with a full bar.
+    /// </summary>
+    private void ApplyTime(ADProduct product)
+    {
+        if (product != null)
+        {
             float remain = product.GetReaminTime();
             if (remain > 0)
             {
-                time.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(remain / 60), Mathf.FloorToInt(remain % 60));
+                // Whole seconds still to wait, rounded up so "00:00" never shows while the reward
+                // is locked, e.g. remain 125.4 gives 126 seconds, shown as "02:06".
+                int seconds = Mathf.CeilToInt(remain);
+                time.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+                // The bar fills as the wait passes: with delay_time 300 and 125.4 seconds
+                // left, fillAmount is 1 - 0.418 = 0.582.
                 slider.fillAmount = 1f - (remain / product.delay_time);
             }
             else
@@ -109,7 +107,6 @@
         }
         else
         {
-            reward.text = string.Empty;
             time.text = "Complete";
             slider.fillAmount = 1;
         }
